The employment contract list shows a contract's speciality, category, rank, work schedule, base contract, contract number, contract date and rate, but none of these can be used as a filter. Today only the employee number, types, groups, contract department and position, job and period can narrow the list. Someone looking for all contracts with a given speciality or rank, or signed within a month, has to pull the whole list and sort through it by hand. These displayed contract attributes should be filterable in the same way as the existing ones: a single code or a comma-separated list for codes, and from/to bounds for the contract date and the rate.

The data source builds one SELECT over FOLDERS rows in the 'EmpContr' folder and cuts most contract attributes out of fixed positions in fSPEC. Apart from the fixed folder condition and the update-mode ISN check, every condition in the WHERE section is driven by a Param property. When the property is empty, nothing is written. When it is filled, its "and" condition is written, and any value it needs is bound as a SqlParameter right next to it. The code filters (Positions, EmplNums, ContrTypes, ContrGroupL, ContrDepartms, ContrPosits) all follow one pattern. A value without a comma becomes an "=" comparison, and a value with a comma becomes an IN over dbo.asf_Split_to_table, with the whole string bound once.

The gap is clear from the SELECT list. fCONTRNUM comes from fKEY 1–12, fCONTRDATE from fSPEC 13–20, fRATE from 46–49, fBASECONTRACT from 71–82, fSPECIALITY from 96–98, fCATEGORY from 99–100, fRANK from 101–103 and fWORKSCHEDULE from 110–111. Every one of them is a column, and none of them has a parameter. The schema's AddParam list stops at ContrPosits, JobDesc, ShowDismissFromDate and ShowNames, and Param has no property for any of them.

I want to add the missing filters and keep them within the existing conventions. A new filter should not invent its own style. The list-type attributes are contract number, base contract number, speciality, category, rank and work schedule, and each of them gets the same single-or-list block as ContrDepartms. The same substring expression that feeds the output column also feeds the condition, so a filter value always matches what the user sees in that column. For example, Specialities compares substring(Cntrct.fSPEC, 96, 3) and WrkSchdls compares substring(Cntrct.fSPEC, 110, 2). Contract numbers are the one attribute that lives in fKEY rather than fSPEC, so ContrNums compares substring(Cntrct.fKEY, 1, 12).

I considered adding only a single "contract attribute" parameter with a selector. That would break the rule that each schema parameter corresponds to one Param property with a fixed type. It would also make the UI less obvious. Separate, plainly named parameters fit how the schema lists filters today. The StringFieldType widths follow the columns: 12 for contract numbers and base contracts, 3 for speciality and rank, and 2 for category and work schedule. This matches how ContrDepartms and ContrPosits use the width of a single code.

The contract date does not fit the code pattern. A range is the useful filter there, so I add ContrDateFrom and ContrDateTo as DateFieldType parameters. They are formatted with FormatYYYYMMDD, exactly like ContrStart and ContrEnd, and they count as not given when they format to "00000000". Because fSPEC dates are stored as YYYYMMDD text, the comparisons stay textual. The existing period filter already relies on this, since text order equals date order.

One edge case needs a decision. ContrDate is nullable in DataRow, and the period filter already treats "00000000" as a missing end date, so an undated contract probably carries "00000000" at 13–20. A lower bound would drop such rows anyway, because "00000000" sorts below every real date. An upper bound alone would let them through, because "00000000" <= "20230630". An undated contract cannot honestly be said to fall inside a range, so whenever either bound is given I add an explicit "<> '00000000'" on that substring. Each bound is then written and bound only when it is filled. The period filter binds both of its parameters regardless. I don't copy that here because the unused parameter buys nothing, and binding only what is used keeps each condition readable next to its value.

Take ContrDateTo = 2023-06-30 and no ContrDateFrom. Today nothing is filtered and every contract comes back. With the change, the WHERE section gets the "<> '00000000'" line and "substring(Cntrct.fSPEC, 13, 8) <= @ContrDateTo" with @ContrDateTo = "20230630". A contract dated 20230515 stays, one dated 20230701 is dropped, and an undated one is dropped.

The rate is numeric. I add RateFrom and RateTo as decimal properties with NumericPositiveFieldType(4, 2), matching the fRATE column. Each condition casts substring(Cntrct.fSPEC, 46, 4) as decimal(4,2), the same expression as the output column. A decimal has no "empty" form, so zero means not given. That is reasonable for a lower bound, since a rate of zero as a lower limit filters nothing. For an upper bound, filtering "rate <= 0" is not a realistic request. So each bound is applied only when it is greater than zero. If RateFrom is larger than RateTo the result is simply empty, which is the honest answer.

A second example: Ranks = "A1,B2" and Categories = "03". Today neither value has any effect. With the change, the query gets "and substring(Cntrct.fSPEC, 99, 2) = @Categories" bound to "03", and "and substring(Cntrct.fSPEC, 101, 3) in (select item from dbo.asf_Split_to_table(@Ranks, ','))" bound to "A1,B2". The rank filter follows the existing list rule: items are not trimmed, so "A1, B2" would look for " B2". That is the same behaviour ContrDepartms has, and I don't want these filters to disagree with their neighbours.

Placement matters for readability of both the schema and the generated SQL. ContrNums sits next to EmplNums, because both identify contracts directly. BaseContracts sits after the group filters, since base contract and group share the 71–94 block of fSPEC. The contract date bounds follow the period filter. The classification codes and the rate bounds go with the contract department and position filters, just before JobDesc. In the schema, the date bounds follow ContrEnd, and the code and rate parameters follow ContrPosits. None of these conditions needs a new join: they read only Cntrct columns, so the ShowNames joins and the ContrGroupT tree logic are untouched.

Several comments must stay true. The constructor comment lists which parameters accept comma-separated lists, and that list has to name the new ones. It should also explain the date and rate bounds, including that a zero rate counts as not given. The Param summary says strings are checked with IsNullOrWhiteSpace and dates count as empty at "00000000". It needs a sentence on decimals being empty at zero. Existing parameters, columns, their order and the row shape all stay as they are. A caller that fills today's Param properties gets the same SQL text as before, because every new block is skipped when its property is empty or zero.

Tests should pin down several things. With all new properties at their defaults, the command text and parameter collection must be identical to the current output. A single code must produce "=" and a comma list must produce the asf_Split_to_table form, for each of ContrNums, BaseContracts, Specialities, Categories, Ranks and WrkSchdls, using the right fKEY or fSPEC positions. For the date range, a lower bound alone, an upper bound alone and both together must each emit the "<> '00000000'" line plus only the matching comparisons. Only the matching parameters should be bound. For the rate, a zero bound must produce no condition, and a positive bound must produce the decimal(4,2) cast comparison with the value bound as given.

@@ -103,23 +103,35 @@
             Schema.AddColumn("BaseContract", "fBASECONTRACT", "Հիմք պայմանագրի N".ToArmenianANSI(), "Base contract N", columnType: new StringFieldType(12));
             Schema.AddColumn("HasCareer", "fHASCAREER", "Կցված է առաջադիմություն".ToArmenianANSI(), "Career is attached", columnType: new BooleanFieldType());
 
-            // The parameter names match the Param properties. Positions, EmplNums, ContrTypes,
-            // ContrGroupL, ContrDepartms and ContrPosits also accept comma-separated lists, which
-            // the query expands with dbo.asf_Split_to_table.
+            // The parameter names match the Param properties. Positions, EmplNums, ContrNums,
+            // ContrTypes, ContrGroupL, ContrDepartms, ContrPosits, Specialities, Categories, Ranks,
+            // WrkSchdls and BaseContracts also accept comma-separated lists, which the query
+            // expands with dbo.asf_Split_to_table. ContrDateFrom/ContrDateTo bound the contract
+            // date, and RateFrom/RateTo bound the rate; a zero rate bound counts as not given.
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("DprtTree", "Կառուցվածքային միավորում".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("DprtmT", "Ստորաբաժանում(ծառ)".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("DprtmF", "Ստորաբաժանումներ(դիտելու ձև)".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("Positions", "Պաշտոններ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("EmplNums", "Տաբելային համարներ".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("ContrNums", "Պայմանագրերի համարներ".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("ContrTypes", "Պայմանագրի տեսակներ".ToArmenianANSI(), new StringFieldType(2));
             Schema.AddParam("ContrGroupT", "Պայմանագրի խումբ (ծառ)".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("ContrGroupL", "Պայմանագրի խմբեր (ցուցակ)".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("ContrStart", "Պայմանագրի սկզբի ա/թ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("ContrEnd", "Պայմանագրի վերջի ա/թ".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("ContrDateFrom", "Պայմանագրի ա/թ (սկսած)".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("ContrDateTo", "Պայմանագրի ա/թ (մինչև)".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("OnlyCivil", "Միայն քաղ. իրավական պայմանագրերը".ToArmenianANSI(), new BooleanFieldType());
             Schema.AddParam("ContrDepartms", "Պայմանագրի ստորաբաժանումներ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("ContrPosits", "Պայմանագրի պաշտոններ".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam("Specialities", "Մասնագիտություններ".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam("Categories", "Կատեգորիաներ".ToArmenianANSI(), new StringFieldType(2));
+            Schema.AddParam("Ranks", "Կարգեր".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam("WrkSchdls", "Աշխատանքային գրաֆիկներ".ToArmenianANSI(), new StringFieldType(2));
+            Schema.AddParam("BaseContracts", "Հիմք պայմանագրերի N".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("RateFrom", "Դրույք (սկսած)".ToArmenianANSI(), new NumericPositiveFieldType(4, 2));
+            Schema.AddParam("RateTo", "Դրույք (մինչև)".ToArmenianANSI(), new NumericPositiveFieldType(4, 2));
             Schema.AddParam("JobDesc", "Աշխատանքի նկարագրություն".ToArmenianANSI(), new StringFieldType(20));
             Schema.AddParam("ShowDismissFromDate", "Ցույց տալ ազատվածներին (նշված ա/թ սկսած)".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("ShowNames", "Ցույց տալ անվանումները".ToArmenianANSI(), new BooleanFieldType());
@@ -327,6 +339,20 @@
                 }
                 cmd.Parameters.AddWithValue("@EmplNums", args.Parameters.EmplNums);
             }
+            // Matches the contract number in fKEY 1–12, the same value that is output as
+            // fCONTRNUM.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.ContrNums))
+            {
+                if (!args.Parameters.ContrNums.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fKEY, {1}, {12}) = @ContrNums");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fKEY, {1}, {12}) in (select item from dbo.asf_Split_to_table(@ContrNums, ','))");
+                }
+                cmd.Parameters.AddWithValue("@ContrNums", args.Parameters.ContrNums);
+            }
             // Contract type codes are the two characters at fSPEC 21–22.
             if (!string.IsNullOrWhiteSpace(args.Parameters.ContrTypes))
             {
@@ -374,6 +400,20 @@
                     sb.AppendLine($"  and substring(Cntrct.fSPEC, {83}, {12}) in (select item from dbo.asf_Split_to_table(@ContrGroupL, ','))");
                 }
                 cmd.Parameters.AddWithValue("@ContrGroupL", args.Parameters.ContrGroupL);
+            }
+            // Matches the base contract number at fSPEC 71–82, the same value that is output as
+            // fBASECONTRACT.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.BaseContracts))
+            {
+                if (!args.Parameters.BaseContracts.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {71}, {12}) = @BaseContracts");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {71}, {12}) in (select item from dbo.asf_Split_to_table(@BaseContracts, ','))");
+                }
+                cmd.Parameters.AddWithValue("@BaseContracts", args.Parameters.BaseContracts);
             }
             // The code treats "00000000" as a date that was not given; contract end dates stored
             // as "00000000" are handled as open-ended.
@@ -408,6 +448,25 @@
                 cmd.Parameters.AddWithValue("@ContrEnd", contrEnd);
 
             }
+            // Bounds the contract date at fSPEC 13–20, compared as YYYYMMDD text. Undated
+            // contracts ("00000000") are left out whenever either bound is given, since they
+            // cannot be placed in the range. Only the bounds that are given are bound.
+            string contrDateFrom = args.Parameters.ContrDateFrom.FormatYYYYMMDD();
+            string contrDateTo = args.Parameters.ContrDateTo.FormatYYYYMMDD();
+            if (!contrDateFrom.Equals("00000000") || !contrDateTo.Equals("00000000"))
+            {
+                sb.AppendLine($"  and substring(Cntrct.fSPEC, {13}, {8}) <> '00000000'");
+                if (!contrDateFrom.Equals("00000000"))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {13}, {8}) >= @ContrDateFrom");
+                    cmd.Parameters.AddWithValue("@ContrDateFrom", contrDateFrom);
+                }
+                if (!contrDateTo.Equals("00000000"))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {13}, {8}) <= @ContrDateTo");
+                    cmd.Parameters.AddWithValue("@ContrDateTo", contrDateTo);
+                }
+            }
             // Keeps only contracts whose civil flag at fSPEC 39 is '1'; when OnlyCivil is false,
             // no civil-flag condition is added.
             if (args.Parameters.OnlyCivil)
@@ -440,6 +499,70 @@
                     sb.AppendLine($"  and substring(Cntrct.fSPEC, {43}, {3}) in (select item from dbo.asf_Split_to_table(@ContrPosits, ','))");
                 }
                 cmd.Parameters.AddWithValue("@ContrPosits", args.Parameters.ContrPosits);
+            }
+            // Filters the speciality stored in the contract at fSPEC 96–98.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Specialities))
+            {
+                if (!args.Parameters.Specialities.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {96}, {3}) = @Specialities");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {96}, {3}) in (select item from dbo.asf_Split_to_table(@Specialities, ','))");
+                }
+                cmd.Parameters.AddWithValue("@Specialities", args.Parameters.Specialities);
+            }
+            // Filters the category stored in the contract at fSPEC 99–100.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Categories))
+            {
+                if (!args.Parameters.Categories.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {99}, {2}) = @Categories");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {99}, {2}) in (select item from dbo.asf_Split_to_table(@Categories, ','))");
+                }
+                cmd.Parameters.AddWithValue("@Categories", args.Parameters.Categories);
+            }
+            // Filters the rank stored in the contract at fSPEC 101–103.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Ranks))
+            {
+                if (!args.Parameters.Ranks.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {101}, {3}) = @Ranks");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {101}, {3}) in (select item from dbo.asf_Split_to_table(@Ranks, ','))");
+                }
+                cmd.Parameters.AddWithValue("@Ranks", args.Parameters.Ranks);
+            }
+            // Filters the work schedule code stored in the contract at fSPEC 110–111.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.WrkSchdls))
+            {
+                if (!args.Parameters.WrkSchdls.Contains(","))
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {110}, {2}) = @WrkSchdls");
+                }
+                else
+                {
+                    sb.AppendLine($"  and substring(Cntrct.fSPEC, {110}, {2}) in (select item from dbo.asf_Split_to_table(@WrkSchdls, ','))");
+                }
+                cmd.Parameters.AddWithValue("@WrkSchdls", args.Parameters.WrkSchdls);
+            }
+            // Bounds the contract rate at fSPEC 46–49, read the same way as fRATE. A zero bound
+            // counts as not given, so RateTo alone keeps every rate up to it.
+            if (args.Parameters.RateFrom > 0)
+            {
+                sb.AppendLine($"  and cast(substring(Cntrct.fSPEC, {46}, {4}) as decimal(4,2)) >= @RateFrom");
+                cmd.Parameters.AddWithValue("@RateFrom", args.Parameters.RateFrom);
+            }
+            if (args.Parameters.RateTo > 0)
+            {
+                sb.AppendLine($"  and cast(substring(Cntrct.fSPEC, {46}, {4}) as decimal(4,2)) <= @RateTo");
+                cmd.Parameters.AddWithValue("@RateTo", args.Parameters.RateTo);
             }
             // An exact match on the 20-character job key; a list is not accepted here.
             if (!string.IsNullOrWhiteSpace(args.Parameters.JobDesc))
@@ -521,7 +644,8 @@
 
         /// <summary>
         /// A filter is applied only when its property is filled. Strings are checked with
-        /// IsNullOrWhiteSpace, and dates count as empty when they format to "00000000".
+        /// IsNullOrWhiteSpace, dates count as empty when they format to "00000000", and the rate
+        /// bounds count as empty when they are zero.
         /// </summary>
         public class Param
         {
@@ -539,6 +663,16 @@
             public bool OnlyCivil { get; set; }
             public string ContrDepartms { get; set; }
             public string ContrPosits { get; set; }
+            public string ContrNums { get; set; }
+            public DateTime ContrDateFrom { get; set; }
+            public DateTime ContrDateTo { get; set; }
+            public string Specialities { get; set; }
+            public string Categories { get; set; }
+            public string Ranks { get; set; }
+            public string WrkSchdls { get; set; }
+            public string BaseContracts { get; set; }
+            public decimal RateFrom { get; set; }
+            public decimal RateTo { get; set; }
             public string JobDesc { get; set; }
             public DateTime ShowDismissFromDate { get; set; }
             public bool ShowNames { get; set; }
